The settings lists for the header, column and summary print fields, and the list of custom audit comments, only announce a change when the whole list is replaced. Adding, removing, replacing or clearing entries in the existing list says nothing on the settings object, yet the audit comments panel edits its list exactly that way, so anything listening to the settings misses those changes. An in-place edit that alters a list's contents should raise PropertyChanged for that list's property, with the earlier contents available as the old value. Replaced lists must no longer report to their former owner.

The three print field lists and the audit comments are ObservableCollection properties, and their setters are the only place where the settings object learns that something happened. Each setter compares with object.Equals, stores the new reference and calls OnPropertyChanged with the old and new value. The comment in headerFormat admits the consequence: adding or removing items never passes through the setter and raises no PropertyChanged. The comment in customComments says the same about editing the existing list in place.

That is a real gap and not just a quirk, because in-place editing is the normal way to use these lists. The audit comments panel assigns customComments[i], calls Add with a new comment name and calls RemoveAt for a selected or duplicate comment. None of those calls touches the setter. A listener on AuditTrailParam that wants to refresh, save or enable something probably assumes that PropertyChanged covers the comments, and at present it hears nothing unless the list object itself is swapped.

Take customComments holding "Shift change", and let the panel call Add("Filter swap"). Under the present lines the collection raises its own CollectionChanged, while AuditTrailParam raises no PropertyChanged at all. Under the new lines the same Add leads to one OnPropertyChanged call for customComments, where the old value is a list holding only "Shift change" and the new value is the live list with both comments.

I could ask every caller to assign a fresh collection instead of editing the one it has. That would put the burden on each screen, would break any binding that holds the old reference, and one forgotten Add would reopen the gap. Asking listeners to subscribe to CollectionChanged themselves is no better, since each of them would have to move its subscription whenever the list is replaced. The object that owns the property is the right place to follow the list it currently holds.

Four properties need the same behaviour, and its details are easy to get wrong four times over: subscribing, unsubscribing, handling null and remembering the old contents. So I put them in one small internal class, CollectionChangeRelay, generic over the item type. PrintOptions holds three of them for CsvField, and AuditTrailParam holds one for string. Each gets a callback that calls the existing three-argument OnPropertyChanged with the right property name, so an in-place edit takes the same route through the interceptor as an assignment does.

The old value needs some thought. When CollectionChanged arrives the list has already changed, so passing the collection as both old and new value would give the interceptor two identical references. The event arguments don't help in every case, because a Clear arrives as a reset without the removed items. The relay therefore keeps a copy of the contents as last seen and hands that over as the old value. The copy is itself an ObservableCollection of the same item type, so whatever reads the values still gets the type it gets from an assignment.

The copy is shallow: it holds the same CsvField objects as the live list. That is enough to show which fields were present and in which order. It doesn't record a field whose visibleName is altered while it stays in the list, and such an alteration raises no CollectionChanged anyway. I leave that case out, because it concerns the field object and not the list. The cost is one copy of the list per edit, which is negligible for lists of 8, 15 and 6 default fields.

Not every CollectionChanged means that something differs. Clearing an already empty collection still raises a reset, and writing the same comment back to an index raises a replace. The setters return early when the new value equals the old one, so the relay follows that rule and compares the old contents with the current ones in order. With customComments empty, a Clear stays silent on the settings object; with one comment in it, a Clear raises one notification. A Move counts as a change because the order differs.

Replacement must not leave stray subscriptions. Attach removes the handler from the previous collection before it follows the new one, and it accepts null, since these setters store null today and must go on doing so. The setters call Attach right after storing the value and before they notify, so a listener that edits the new list while reacting to the assignment is already covered. An assignment itself raises one notification as before, because Attach only takes a copy and raises nothing.

One ordering detail deserves a guard. If another CollectionChanged subscriber replaces the property while the event is still being delivered, the relay can be called for a collection it has just let go. Comparing the sender with the current source and returning when they differ avoids reporting a stale list, and it also avoids copying from null. The remembered contents are refreshed before the callback runs, so if a listener makes a further edit, that nested event starts from the right state.

There is one side effect I accept. ObservableCollection refuses changes made during its own CollectionChanged event once it has more than one subscriber, and the relay is now one of them. Code that edits a list from inside that list's own change handler worked as the sole subscriber and would now throw InvalidOperationException. I consider that pattern unlikely here, but handlers on these four lists should be checked for it.

The grouping factory is affected too. When includeHeaderAndColumnFormat is false it clears the three default lists in place, and Certification and Recipe both call it with that argument false. Each Clear now sends one notification for headerFormat, columnFormat or summaryFormat through the interceptor, during construction, before the caller has the object and can subscribe. The result is still three non-null empty lists. The comment there says that no PropertyChanged occurs on printOptions, which becomes false, so I correct it along with the comments in the setters, above the backing fields and at the top of the file.

The relays have to exist before the first setter runs, so both classes get a public parameterless constructor that creates them. Code that writes new PrintOptions or new AuditTrailParam with an object initializer goes on compiling, since the constructor runs before the initializer. The relays sit in private fields, so JSON serialization with its usual settings probably ignores them and the saved form stays as it is. If some serializer creates these objects without running a constructor, it would meet a null relay; the NonSerialized mark on the PropertyChanged events hints at serializers of that kind, though neither class is marked Serializable, so it is worth a check.

Tests should fix the behaviour on both classes: Add, RemoveAt, an index assignment with a different value, Move and Clear on a filled list each give one PropertyChanged with the right property name, while a Clear on an empty list and writing back an equal comment give none. Another test replaces a list and then edits the old one, expecting silence, and edits the new one, expecting a notification. Assigning null and then a new list should work without an exception. These tests also depend on the interceptor invoking its callback, which it probably does at once or on the interface thread, and a test has to allow for that.

@@ -5,12 +5,15 @@
  * value equals the old one. Otherwise it stores the new value and passes the old and new values to
  * PropertyChangedNotificationInterceptor.Intercept, with a callback that raises PropertyChanged.
  * Static CreateDefault factories build populated instances. The grouping factory composes the
- * other factories and may then empty the print field lists in place.
+ * other factories and may then empty the print field lists in place. The print field lists and the
+ * audit comments are also watched while they are assigned, so an in-place edit that changes their
+ * contents is reported as a change of the property that holds the list.
  */
 using BrivaTia.v200.Concretes;
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,60 @@
 
 namespace BrivaTia.v230.Concretes
 {
+    /// <summary>
+    /// Watches the collection currently held by a settings property and reports every in-place edit
+    /// that changes its contents. The callback receives a copy of the earlier contents and the live
+    /// collection.
+    /// </summary>
+    internal sealed class CollectionChangeRelay<T>
+    {
+        private readonly Action<ObservableCollection<T>, ObservableCollection<T>> _contentsChanged;
+        private ObservableCollection<T> _source;
+        private ObservableCollection<T> _lastContents;
+
+        public CollectionChangeRelay(Action<ObservableCollection<T>, ObservableCollection<T>> contentsChanged)
+        {
+            _contentsChanged = contentsChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the previous collection and starts watching the given one, which may be
+        /// null. Attaching never invokes the callback.
+        /// </summary>
+        public void Attach(ObservableCollection<T> source)
+        {
+            if (_source != null)
+                _source.CollectionChanged -= OnCollectionChanged;
+
+            _source = source;
+            _lastContents = null;
+            if (_source == null)
+                return;
+
+            _lastContents = new ObservableCollection<T>(_source);
+            _source.CollectionChanged += OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another subscriber may have replaced the collection while this event was being
+            // delivered; the old collection is then no longer of interest.
+            if (!ReferenceEquals(sender, _source))
+                return;
+
+            // A reset carries no removed items, so the earlier contents come from the copy. The
+            // copy is renewed before the callback so that nested edits start from the right state.
+            var before = _lastContents;
+            _lastContents = new ObservableCollection<T>(_source);
+
+            // Clearing an empty list or writing back an equal item changes nothing and stays
+            // silent, like assigning an equal value to a property.
+            if (before.SequenceEqual(_lastContents))
+                return;
+            _contentsChanged(before, _source);
+        }
+    }
+
     /// <summary>
     /// Print settings for company details, field lists, data format and output switches; every
     /// setter reports changes through the interceptor-based OnPropertyChanged overload.
@@ -27,7 +84,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below; the getters return them unchanged, so the
-        /// before and after values passed on are exactly these stored values.
+        /// before and after values passed on by a setter are exactly these stored values. For an
+        /// in-place list edit the before value is a copy of the earlier contents.
         /// </summary>
         private string _company;
         private string _address;
@@ -44,6 +102,25 @@
         private bool _printReverse;
         private string _networkPrinterRecordFormat;
 
+        /// <summary>
+        /// One relay per field list; each follows whichever collection its property holds.
+        /// </summary>
+        private readonly CollectionChangeRelay<CsvField> _headerFormatRelay;
+        private readonly CollectionChangeRelay<CsvField> _columnFormatRelay;
+        private readonly CollectionChangeRelay<CsvField> _summaryFormatRelay;
+
+        public PrintOptions()
+        {
+            // The relays must exist before any setter runs, including those of an object
+            // initializer.
+            _headerFormatRelay = new CollectionChangeRelay<CsvField>(
+                (before, after) => OnPropertyChanged(nameof(headerFormat), before, after));
+            _columnFormatRelay = new CollectionChangeRelay<CsvField>(
+                (before, after) => OnPropertyChanged(nameof(columnFormat), before, after));
+            _summaryFormatRelay = new CollectionChangeRelay<CsvField>(
+                (before, after) => OnPropertyChanged(nameof(summaryFormat), before, after));
+        }
+
         public string company
         {
             get => _company;
@@ -85,11 +162,13 @@
                 // ObservableCollection does not override Equals, so this check compares
                 // references. Assigning a different collection with the same items still notifies.
                 // Adding or removing items on the current collection never passes through this
-                // setter and raises no PropertyChanged here.
+                // setter; the relay reports those edits instead.
                 if (object.Equals(_headerFormat, value))
                     return;
                 var before = headerFormat;
                 _headerFormat = value;
+                // Attached before notifying, so a listener that edits the new list is covered.
+                _headerFormatRelay.Attach(value);
                 var after = headerFormat;
                 OnPropertyChanged(nameof(headerFormat), before, after);
             }
@@ -104,6 +183,7 @@
                     return;
                 var before = columnFormat;
                 _columnFormat = value;
+                _columnFormatRelay.Attach(value);
                 var after = columnFormat;
                 OnPropertyChanged(nameof(columnFormat), before, after);
             }
@@ -118,6 +198,7 @@
                     return;
                 var before = summaryFormat;
                 _summaryFormat = value;
+                _summaryFormatRelay.Attach(value);
                 var after = summaryFormat;
                 OnPropertyChanged(nameof(summaryFormat), before, after);
             }
@@ -511,8 +592,8 @@
 
             // Example: with includeHeaderAndColumnFormat false, the 8, 15 and 6 default fields are
             // removed, but the three collections stay non-null and empty. Clearing them in place
-            // raises CollectionChanged on each collection and no PropertyChanged on printOptions,
-            // because the property references do not change.
+            // raises CollectionChanged on each collection, and printOptions passes one change per
+            // list property to the interceptor, although the property references do not change.
             if (!includeHeaderAndColumnFormat)
             {
                 param.printOptions.headerFormat.Clear();
@@ -548,17 +629,29 @@
     {
         private ObservableCollection<string> _customComments;
 
+        /// <summary>
+        /// Follows the current comment list, which is normally edited in place.
+        /// </summary>
+        private readonly CollectionChangeRelay<string> _customCommentsRelay;
+
+        public AuditTrailParam()
+        {
+            _customCommentsRelay = new CollectionChangeRelay<string>(
+                (before, after) => OnPropertyChanged(nameof(customComments), before, after));
+        }
+
         public ObservableCollection<string> customComments
         {
             get => _customComments;
             set
             {
-                // This is a reference comparison on the collection, so editing the existing list
-                // in place bypasses this setter and its notification.
+                // This is a reference comparison on the collection. Editing the existing list in
+                // place bypasses this setter and is reported by the relay.
                 if (object.Equals(_customComments, value))
                     return;
                 var before = customComments;
                 _customComments = value;
+                _customCommentsRelay.Attach(value);
                 var after = customComments;
                 OnPropertyChanged(nameof(customComments), before, after);
             }
